The plate identification failure dialog has no control box, yet pressing Escape does nothing, and Tab wanders into the message texts, where typing overwrites the warning. Let users dismiss it with Escape exactly as with OK, and keep the wording fixed and out of the Tab order.

The dialog has no control box, and its two ways out are the select-plate-type button, which gives Retry, and OK, which gives Cancel. The constructor only hooks up the panel's Paint handler once InitializeComponent has run; it names no cancel button, so Windows Forms has nothing to trigger on Escape. The message is held in two RichTextBox controls, which are editable tab stops by default, and the constructor does nothing to change that.

I want Escape to mean what OK already means, so I make buttonOK the form's CancelButton. That goes through the button's normal click, so the result stays Cancel. Overriding the key processing and closing the form by hand would create a second dismissal path that could drift from the button. Assigning CancelButton also gives the button a DialogResult of Cancel if it has none, which agrees with what OK is documented to return. I leave Retry without a shortcut, because choosing a plate type should stay deliberate.

For the message I set ReadOnly and clear TabStop on both boxes through one small helper, so they cannot end up treated differently. Replacing them with labels would also work, but then the text could no longer be selected with the mouse and copied, which is handy when passing the warning on. Disabling them would grey the text. A user can still click into a box, and Escape works from there too, since a multiline box leaves that key to the form.

Take Escape pressed while the select button has focus: today the dialog stays open, and afterwards it closes with Cancel. Take an "x" typed in the headline box: today it lands in the warning, and afterwards the text is unchanged. A test should pin down that CancelButton is the OK button, that Escape yields Cancel and not Retry, and that both boxes are read-only and not tab stops. The main form checks IsShowing and calls MoveToFront, and neither needs to change. The header comment should mention the new keyboard behaviour.

@@ -1,9 +1,9 @@
 /*
  * Shows a fixed-size modal form, with no control box, that reports that the plate type could not
  * be identified. An error icon is painted onto the warning panel. The select-plate-type button
- * closes the form with Retry, and OK closes it with Cancel. A static IsShowing flag is set on load
- * and cleared on close so other code can check whether the dialog is open. MoveToFront makes the
- * dialog topmost.
+ * closes the form with Retry, and OK closes it with Cancel; Escape acts as OK. The message texts are
+ * read-only and skipped by Tab. A static IsShowing flag is set on load and cleared on close so other
+ * code can check whether the dialog is open. MoveToFront makes the dialog topmost.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +43,22 @@
 			// This is hooked up after InitializeComponent because panelWarning only exists once
 			// that call has created it.
 			this.panelWarning.Paint += this.OnPanelPaint;
+
+			// The form has no control box, so Escape is offered as a shortcut for OK.
+			this.CancelButton = this.buttonOK;
+
+			LockMessageText(this.richTextBox2);
+			LockMessageText(this.richTextBoxWarning);
+		}
+
+		/// <summary>
+		/// Keeps the text from being edited or reached with Tab; it can still be selected with the
+		/// mouse and copied.
+		/// </summary>
+		private static void LockMessageText(RichTextBox textBox)
+		{
+			textBox.ReadOnly = true;
+			textBox.TabStop = false;
 		}
 
 		private void OnPanelPaint(object sender, PaintEventArgs e)
